The item popup tells nobody which item was picked. Every cell's selection callback receives the chosen uid, then throws it away and only hides the popup. Anything that wants to react to a pick, such as the owning panel or another screen reusing the popup, has to find out by some other route. The popup also always closes after one pick, so choosing several items in a row means reopening it each time.

Callers should be able to pass an optional handler to `ShowItems` that receives the chosen uid. It should also be possible to keep the popup open after a pick. Existing calls must behave as they do today.

Today `ShowItems` walks the list and hands each cell an item plus a callback. The callback is the same inline lambda `(uint uid) => { gameObject.SetActive(false); }`, written out twice: once for a reused cell and once for a freshly instantiated one. The lambda takes the uid and ignores it. Closing the popup is therefore the only effect of a selection that this class produces. There is no field, parameter or event through which the chosen uid leaves the component.

The gap is the discarded uid, plus the fact that closing is hard-wired. I want `ShowItems` to take an optional `Action<uint>` and forward the uid to it. I also want a `hideOnSelect` switch, defaulting to true, that decides whether the popup hides before the handler runs. `System` is already imported, so `Action<uint>` needs no new using.

The code itself suggests two alternatives. One is to keep the lambdas inline and capture the new parameter in each of them. That doubles the duplicated logic, and it pins the handler into the cell for as long as the cell lives. The other is a public C# event on the component. That persists across calls and needs explicit unsubscription, which is awkward for a popup that different callers may open with different intentions.

I prefer to store the handler in a private field that every `ShowItems` call overwrites. Both branches then pass the same method group, a private `OnItemSelected(uint uid)`, which removes the duplicate lambda. Because the field is replaced on each call, a caller that passes no handler clears whatever an earlier caller left behind. A stale handler from one screen can't fire for another. Assigning the field is the first thing `ShowItems` does, so this holds even when the list turns out to be empty.

Ordering inside `OnItemSelected` matters. If the handler runs first and then the popup hides, a handler that reopens the list with a new `ShowItems` call would have its popup immediately switched off again. So the popup hides first, when `hideOnSelect` is set, and only then is the handler invoked with the uid. I document this on the method so nobody swaps the two statements later.

Compatibility comes next. `SelectItemPanel` calls `ShowItems(currentItems.FindAll(...))` with a single argument. An optional second parameter keeps that call compiling, and it receives a null handler. With `hideOnSelect` at its default of true, a pick still does exactly what it does today: the popup goes inactive and nothing else happens. `GainItem` and the pooling loop stay unchanged, so cells are reused and leftovers are still hidden from index `i` onward. `VC_ITEM_PREFAB_PATH` keeps its name and value, which the item test relies on. The one thing I still have to check is the parameter type of `CanSelectItemButton.SetItem`. The existing lambda is typed `(uint uid)`, so a method group taking a `uint` and returning void converts to whatever delegate type it declares.

`hideOnSelect` is a public field, so Unity serialises it. Components already placed in scenes or prefabs have no stored value for it and take the initializer, true, which preserves current behaviour. Setting it to false lets a caller run a multi-pick flow: the popup stays up and the handler sees each uid in turn. Whether a cell greys itself out after being picked is up to `CanSelectItemButton`, and that is probably unaffected. The doc comment on `ShowItems` currently says each cell's callback hides the whole popup once an item is chosen. That becomes conditional, so I rewrite the sentence to describe the handler and the switch.

Edge cases. An empty list deactivates the popup as before, and the handler is still stored but simply never fires. A handler that throws does so after the popup is hidden, so the popup is not left half-open. A null list still fails at `items.Count` exactly as it does now; that is a separate matter I leave alone. Passing the same handler on every call is harmless, since the field is just reassigned.

Two examples. Take a pool of 5 cells and a list of 3 items with uids 11, 12 and 13, shown with a handler that records uids, and the user clicks the second cell. Currently cells 0 to 2 are filled, 3 and 4 are hidden, and the click hides the popup with uid 12 lost. Under the new code the pooling is identical, the popup hides, and the handler receives 12. The same setup with `hideOnSelect` false and clicks on the first and third cells leaves the popup active and delivers 11 and then 13. Finally, calling `ShowItems` with no handler after a call that had one results in clicks that only hide the popup.

A test should pin down four things. The uid reaches the handler. The popup is inactive after a pick by default and stays active with `hideOnSelect` false. A later `ShowItems` without a handler does not invoke the earlier one. A handler that calls `ShowItems` again leaves the popup active.

@@ -30,6 +30,18 @@
 
     private List<CanSelectItemButton> itemButtons = new List<CanSelectItemButton>();
 
+    /// <summary>
+    /// Receives the uid of the chosen item. Replaced on every ShowItems call, so a call made
+    /// without a callback clears the one left by a previous caller.
+    /// </summary>
+    private Action<uint> selectedCallback;
+
+    /// <summary>
+    /// When true (the default) the popup hides as soon as an item is chosen. When false it stays
+    /// open, so several items can be picked in a row.
+    /// </summary>
+    public bool hideOnSelect = true;
+
     void Awake()
     {
         panel = transform.parent.GetComponent<SelectItemPanel>();
@@ -39,10 +51,12 @@
     /// <summary>
     /// Cells are reused by index, and new ones are created only when the list is longer than the
     /// pool; leftover cells are hidden. For example, a pool of 5 with 3 items updates cells 0 to 2
-    /// and hides cells 3 and 4. Each cell's callback hides the whole popup once an item is chosen.
+    /// and hides cells 3 and 4. Each cell's callback hides the whole popup once an item is chosen,
+    /// unless hideOnSelect is false, and then passes the chosen uid to onSelected if one is given.
     /// </summary>
-    public void ShowItems(List<Equipment> items)
+    public void ShowItems(List<Equipment> items, Action<uint> onSelected = null)
     {
+        selectedCallback = onSelected;
         gameObject.SetActive(true);
         if (items == null || items.Count <= 0)
             gameObject.SetActive(false);
@@ -51,7 +65,7 @@
         {
             if (itemButtons.Count > i)
             {
-                itemButtons[i].SetItem(items[i], ((uint uid) => { gameObject.SetActive(false); }));
+                itemButtons[i].SetItem(items[i], OnItemSelected);
             }
             else
             {
@@ -60,11 +74,23 @@
                 if (itemButton == null) itemButton = itemGO.AddComponent<CanSelectItemButton>();
                 itemGO.transform.SetParent(itemsRectTf, false);
                 itemButtons.Add(itemButton);
-                itemButton.SetItem(items[i], ((uint uid) => { gameObject.SetActive(false); }));
+                itemButton.SetItem(items[i], OnItemSelected);
             }
         }
         for (int j = i; j < itemButtons.Count; j++)
             itemButtons[j].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by every cell. The popup is hidden before the callback runs, so a callback that
+    /// opens the list again with ShowItems is not undone by the hide.
+    /// </summary>
+    private void OnItemSelected(uint uid)
+    {
+        if (hideOnSelect)
+            gameObject.SetActive(false);
+        if (selectedCallback != null)
+            selectedCallback(uid);
     }
 
     public void GainItem(uint itemId)
